The object that travels along the curve can only be paced by a timer that moves it one sample at a time. With the default settings this is a visible hop about once a second and takes roughly half a minute. Shortening the interval ties the travel time to the frame rate, because no more than one sample is passed per frame. Please let a user set how long the whole flight should take, and have the object glide smoothly over the same curve and reach the target in that time. Objects without this setting must behave as they do today.

Update advances the object from one stored sample to the next, and only in frames where Timer2 has passed Time2, after which Timer2 is reset. Time2 defaults to one second. ThreeOrderMov places the samples with the parameter i / DotCount02, which with the defaults grows by 1/30 per point, so the curve needs about thirty samples to get from its start to targetV3. That makes a flight of roughly thirty seconds, made of visible hops.

The obvious workaround is to lower Time2, but that does not give a dependable duration. A step can happen at most once per frame, and the reset throws away whatever Timer2 had gathered beyond Time2. With Time2 at 0, about thirty steps take around half a second at 60 frames per second and around a full second at 30. The quantity a designer cares about, the length of the flight, cannot be stated anywhere; it falls out of the sample count, the interval and the frame rate together.

I want a public field, FlyTime, holding the seconds for the whole flight. Its default of 0 means the stepping stays in charge. Since Update enters the new branch only when FlyTime is greater than zero, zero and negative values both fall through to the existing Timer2 code. Scenes and prefabs saved before the field exists have no value for it, so they get the initializer and keep their present motion.

One way to do this would be to interpolate between the entries of mPoints. I decide against it. Vector3.Lerp clamps its parameter, so every sample whose i / DotCount02 is above 1 lands on targetV3, and spreading the time evenly over the whole list would leave the object sitting at the target for the later part of the flight. I would need to find the last useful index first, and the motion would still be a chain of straight segments whose quality depends on the sample count.

Evaluating the curve directly avoids both problems. The three rounds of Lerp inside the loop already are that evaluation, so I move them into BezierPoint, which takes the parameter t, and let both the sampling loop and the timed flight call it. The control points remain the start position, half of moveV3, a fifth of moveV3 and targetV3. With one construction there is no second formula that could drift away from the first, and the shape is the same in both modes.

The loop currently reads transform.position for the first control point. That is fine while sampling, because nothing moves the object during the loop, but a timed flight evaluates the curve while the object is moving, so the start has to be remembered. ThreeOrderMov therefore stores it in startV3 before sampling, and the samples come out as before. It also sets flyTimer to 0, so if other code calls this public method again to rebuild the curve, the timed flight starts over from the current position.

Take startV3 and moveV3 both as (100, 0, 0) and targetV3 as the origin. The x values of the control points are 100, 50, 20 and 0, which gives 38.75 at t = 0.5. Under the present stepping with default timing, that is the sample with index 15, reached after something like fifteen seconds. With FlyTime at 2 the object passes x = 38.75 one second into the flight, having been at about 66.1 after half a second, and it is at the target after two seconds.

For the frame rate case, FlyTime at 0.5 puts the arrival in the first frame whose accumulated time reaches half a second, whether the game runs at 30 or 60 frames per second. Only the number of intermediate positions differs. The accumulation uses Time.deltaTime like the existing timers, so the flight also slows down or pauses with the time scale.

The ending needs some care, because the object is hidden by the distance check at the top of Update, which wants it within 0.001 units of targetV3. Once flyTimer reaches FlyTime I assign targetV3 itself rather than evaluate the curve at 1, so rounding in the nested Lerps plays no part. The object is then hidden on the following Update. Because targetV3 and moveV3 are read every frame in this mode, changing them during a flight bends the remaining path and the object still ends at the new target. Switching FlyTime on halfway through a stepped flight sends the object back to startV3, so it should be set before the flight begins; the comment on the field says that the step timers and MoveSpeed are not used in this mode.

A play mode test should pin down that with FlyTime at 0 the samples and the stepping match the present ones, that with FlyTime at 2 and the values above the object is near x = 38.75 after one second, and that it becomes inactive just after two seconds at different frame rates. It should also call ThreeOrderMov again after moving an object and check that the timed flight begins from the new position. The summary at the top of the file describes stepping as the only motion, so it has to mention the timed flight as well.

@@ -1,7 +1,8 @@
 /*
  * Moves an object along a precomputed curve toward targetV3. Start derives a midpoint offset and
  * samples DotCount01 points with a cubic Bezier construction. Update steps the position from point
- * to point on a timer and hides the object once it is within 0.001 units of targetV3.
+ * to point on a timer, or glides along the same curve in FlyTime seconds when FlyTime is set. It
+ * hides the object once it is within 0.001 units of targetV3.
  */
 using IntMath;
 using UnityEngine;
@@ -17,6 +18,9 @@
     public float Timer = 0;
     public float Time1 = 0;
     public float Time2 = 1.0f;
+    // Seconds the whole flight takes. Above 0 the object glides along the curve, and the step timers
+    // and MoveSpeed are not used. At 0 it steps from point to point.
+    public float FlyTime = 0f;
     public List<Vector3> mPoints = new List<Vector3>();
     private int i = 0;
 
@@ -25,6 +29,10 @@
     public Vector3 targetV3;
 
     public Vector3 moveV3 = Vector3.zero;//中间位移
+
+    // Start of the curve and time flown so far, both set again by ThreeOrderMov.
+    private Vector3 startV3;
+    private float flyTimer = 0;
 
     Text mText_Gold;
 
@@ -42,6 +50,11 @@
         if (Vector3.Distance(transform.position, targetV3) <= 0.001f)
         {
             transform.gameObject.SetActive(false);
+        }
+        if (FlyTime > 0f)
+        {
+            TimedMov();
+            return;
         }
         Timer2 += Time.deltaTime;
         // Stepping happens only in frames where Timer2 has passed Time2 (1 s by default), and
@@ -72,22 +85,46 @@
     /// </summary>
     public void ThreeOrderMov()
     {
+        startV3 = transform.position;
+        flyTimer = 0;
         mPoints = new List<Vector3>();
         for (int i = 0; i < DotCount01; i++)
         {
-            // Three rounds of nested Lerp give a cubic Bezier. Its control points are the current
-            // position, half of moveV3, a fifth of moveV3 and targetV3. With the defaults, the
-            // parameter i / DotCount02 advances by 1/30 per point.
-            Vector3 p0p1 = Vector3.Lerp(transform.position, moveV3 * 0.5f, i / DotCount02);
-            Vector3 p1p2 = Vector3.Lerp(moveV3 * 0.5f, moveV3 * 0.2f, i / DotCount02);
-            Vector3 p2p3 = Vector3.Lerp(moveV3 * 0.2f, targetV3, i / DotCount02);
+            // With the defaults, the parameter i / DotCount02 advances by 1/30 per point.
+            mPoints.Add(BezierPoint(i / DotCount02));
+        }
+    }
 
-            Vector3 p01_p12 = Vector3.Lerp(p0p1, p1p2, i / DotCount02);
-            Vector3 p12_p23 = Vector3.Lerp(p1p2, p2p3, i / DotCount02);
+    /// <summary>
+    /// Moves along the curve so that the whole flight takes FlyTime seconds.
+    /// </summary>
+    void TimedMov()
+    {
+        flyTimer += Time.deltaTime;
+        if (flyTimer >= FlyTime)
+        {
+            // Land on targetV3 itself, so the distance check in Update hides the object.
+            transform.position = targetV3;
+            return;
+        }
+        transform.position = BezierPoint(flyTimer / FlyTime);
+    }
 
-            Vector3 bezeirPoint = Vector3.Lerp(p01_p12, p12_p23, i / DotCount02);
-            mPoints.Add(bezeirPoint);
-        }
+    /// <summary>
+    /// Point of the curve at t, from startV3 at 0 to targetV3 at 1.
+    /// </summary>
+    Vector3 BezierPoint(float t)
+    {
+        // Three rounds of nested Lerp give a cubic Bezier. Its control points are startV3, half of
+        // moveV3, a fifth of moveV3 and targetV3.
+        Vector3 p0p1 = Vector3.Lerp(startV3, moveV3 * 0.5f, t);
+        Vector3 p1p2 = Vector3.Lerp(moveV3 * 0.5f, moveV3 * 0.2f, t);
+        Vector3 p2p3 = Vector3.Lerp(moveV3 * 0.2f, targetV3, t);
+
+        Vector3 p01_p12 = Vector3.Lerp(p0p1, p1p2, t);
+        Vector3 p12_p23 = Vector3.Lerp(p1p2, p2p3, t);
+
+        return Vector3.Lerp(p01_p12, p12_p23, t);
     }
 
     public void ThreeOrderScale()
